When every link fails, the downloader throws only the last link's exception. Nothing records what happened on the earlier links: a timeout, a 404, or a file that failed its hash.

The quieter decisions also leave no trace. These include continuing a part, a server that ignores the range and sends the whole file again, a part thrown away after a 416, and a part that was already complete and only hashed.

Callers should be able to hand the downloader a simple line sink and get one readable line per step. That sink should show the link, the byte counts, and both hashes on a mismatch. Existing callers should keep working silently.

The loop in DownloadAsync tries each URL in turn. When one fails with an HttpRequestException, an IOException, a DownloadCheckException, or a TaskCanceledException caused by the HttpClient timeout, it keeps the exception in lastFailure and moves on. After the last link it throws lastFailure. So if the first link times out and the second returns a file with a bad hash, the caller gets a DownloadCheckException saying "SHA-256 doesn't match the manifest." The timeout on the first link is gone, and so is which link produced the bad file.

FetchAsync makes several decisions that change what ends up on disk, and none of them are recorded:
- If `size > 0 && have >= size`, it never contacts the server and only hashes the part.
- If the part has bytes, it sends a Range header starting at `have`.
- On 416 it deletes the part and calls itself again.
- If the answer is not 206, it sets `append` to false and resets `have` to 0. FileMode.Create then empties the part.

Each of these is reasonable, but when a station ends up downloading a full client twice, or never finishes, these decisions are exactly what someone needs to see.

Check has a similar gap. Its size message carries both numbers ("Size is {actual}, expected {size}."), but the hash message carries neither value. A mismatch therefore can't tell a truncated body apart from a wrong manifest entry or a stale mirror.

I want a way to get these lines out without tying this core library to a logging framework. Nothing in the file uses one today, and the callers construct it as `new Downloader(_http)` or `new Downloader(new HttpClient(...))`. The smallest fitting design is an optional `Action<string>? log` parameter on the constructor, defaulting to null. Both call forms keep compiling and keep behaving exactly as now, because every log call goes through a private Log helper that does nothing when no sink was given.

A test can pass a lambda that adds to a list. The updater can forward lines to whatever it already writes to. I considered System.Diagnostics.Trace, but it is global, awkward to assert on in tests, and silently goes nowhere unless listeners are configured. An event would work too, but a constructor argument matches how the HttpClient is already handed in.

Inside DownloadAsync, each attempt starts with a line naming the target and the URL. A successful move ends with a "Saved" line. The existing catch keeps its filter and its body, including the delete of the part on a DownloadCheckException. After that it writes one of two lines:
- For a check failure, it says the link gave a bad file, that the part is thrown away, and the exception's message.
- For a network, disk or timeout failure, it says the link failed and what the part holds stays for the next link. It adds the exception type name and message; the type name matters because a TaskCanceledException from the timeout says little on its own.

The log call comes after the delete, so the line describes what actually happened.

I also want a line when the caller cancels, since that leaves the loop without any record. I add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested` that logs and rethrows with `throw;`, so the stack and type are untouched. I place it before the existing catch rather than after it.

The existing filter already excludes TaskCanceledException when the caller's token is cancelled. So a TaskCanceledException or OperationCanceledException raised by the caller's cancellation now stops at the new clause instead of passing through, and is rethrown unchanged. Any other exception type keeps reaching the original clause exactly as before, cancelled token or not. The comment about the caller's cancellation leaving the loop stays true. Before the final `throw lastFailure!` I log that every link failed, with `urls.Count`, so the per-link lines above it read as one story.

In FetchAsync the complete-part shortcut gets braces and a line saying the part holds `have` of `size` bytes and the URL is not asked. The Range branch gets braces and a line giving the starting byte. The 416 branch logs before deleting the part. It mentions the part's byte count, because a part that has grown past the server's copy almost always means the file on the server changed.

After `append` is computed, while `have` still holds the old length, I log the case the code otherwise hides: `have > 0` but no 206, with the numeric status and the number of bytes being dropped. That condition is exactly the one that makes FileMode.Create empty the part. After `total` is computed I log whether bytes are being continued or fetched from the start, and the total. A total of 0 means neither the manifest nor Content-Length gave a length, and I word that case instead of printing 0.

At the end of FetchAsync the hex hash is currently returned straight from the expression. I bind it to a local so it can be logged with the final byte count, then return that same string. The caller sees no difference.

Check becomes an instance method so it can reach Log. It is private and called only from DownloadAsync, so nothing outside the file notices. In the hash branch I log both the computed hash and the manifest's value before throwing. The exception text stays "SHA-256 doesn't match the manifest." word for word, because callers or tests may compare against it. The size branch already reports both numbers in its message, and the catch logs that message, so it needs nothing more.

Two examples show the difference. First, take size 3,000,000 with a 1,000,000-byte part, where the server answers 200 to the range request. Today the part is silently rewritten from byte 0, and the progress count starts again at 0. With the change the sink receives, among others, these three lines:
- one saying bytes from 1000000 on are asked for;
- one saying the link answered 200 instead of 206 and the 1000000 bytes held are dropped;
- one saying the transfer starts from the start with 3000000 bytes in all.

Second, take two links where "dead" throws an HttpRequestException and the second serves the wrong bytes. Today only the DownloadCheckException is thrown. Now the sink also shows the first link's failure with its type and message, that the part is kept, the two differing hashes, that the bad part is thrown away, and that 2 links were tried.

A few edge cases. If no sink is given, nothing extra is allocated beyond the interpolated strings. Those strings are built only inside Log's argument, which is still evaluated; that cost is trivial next to a download. The log callback runs on whatever thread the awaits resume on, so a UI sink has to marshal itself, the same as the progress reporter already must. A sink that throws would surface as an unexpected exception, and I leave that as the caller's concern rather than swallowing errors here.

Tests should pin down three things:
- A dead-then-good pair of links produces a failure line naming the dead host, followed by a "Saved" line.
- A hash mismatch produces a line containing both the expected and the actual hash, while the thrown message is unchanged.
- Constructing without a sink still downloads exactly as the existing tests expect.

@@ -18,12 +18,21 @@
     /// <remarks>At most ~10 reports per second when the connection is fast - enough</remarks>
     private const long ReportEveryMs = 100;
 
-    public Downloader(HttpClient http)
+    /// <param name="log">
+    ///     Gets one line per step - which link is tried, whether a part is continued or dropped, why
+    ///     a link was given up. <c>null</c> keeps the downloader silent.
+    /// </param>
+    public Downloader(HttpClient http, Action<string>? log = null)
     {
         this._http = http;
+        this._log = log;
     }
 
     private HttpClient _http;
+
+    private readonly Action<string>? _log;
+
+    private void Log(string message) => _log?.Invoke(message);
 
     /// <summary>Downloads to <paramref name="target" />, trying the links in turn.</summary>
     /// <param name="size">
@@ -51,11 +60,19 @@
         {
             try
             {
+                Log($"Downloading {target} from {url}.");
                 var actual = await FetchAsync(url, size, part, progress, cancellationToken).ConfigureAwait(false);
                 Check(part, size, actual, sha256);
 
                 File.Move(part, target, overwrite: true);
+                Log($"Saved {target}.");
                 return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // the caller's own cancellation - noted, then passed on untouched
+                Log($"Download of {target} from {url} cancelled; the part is kept.");
+                throw;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or DownloadCheckException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -67,9 +84,15 @@
                 // what was downloaded is no good - at the risk of getting it again
                 if (ex is DownloadCheckException)
                     File.Delete(part);
-            }
-        }
-
+
+                // Written after the delete, so the line tells what became of the part.
+                Log(ex is DownloadCheckException
+                    ? $"{url} gave a bad file, the part is thrown away: {ex.Message}"
+                    : $"{url} failed, what the part holds is kept for the next link: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        Log($"Every link failed for {target} ({urls.Count} tried).");
         // Never null here: urls holds at least one link, and every pass either returns or sets it.
         throw lastFailure!;
     }
@@ -83,7 +106,10 @@
 
         // a part that's complete is not asked for at all - the link costs nothing
         if (size > 0 && have >= size)
+        {
+            Log($"The part already holds {have} of {size} bytes; {url} is not asked, the part is only hashed.");
             return await HashFileAsync(part, ct).ConfigureAwait(false);
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -91,7 +117,10 @@
         // 206 only when it took the range; otherwise the file is given again, in full, and that
         // answer replaces the part.
         if (have > 0)
+        {
             request.Headers.Range = new(have, null);
+            Log($"Asking {url} for bytes from {have} on, to continue the part.");
+        }
 
         // Headers only, so the body is streamed to disk in chunks instead of held in memory.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -99,6 +128,7 @@
         // the part has grown past what the server holds - downloaded from scratch
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
+            Log($"{url} holds less than the part's {have} bytes (416); the part is deleted and the file asked for in full.");
             File.Delete(part);
             // The retry starts with no part and so sends no Range header.
             return await FetchAsync(url, size, part, progress, ct).ConfigureAwait(false);
@@ -107,6 +137,9 @@
         response.EnsureSuccessStatusCode();
 
         var append = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        // the range was asked for but not taken - the bytes held are about to be dropped
+        if (have > 0 && !append)
+            Log($"{url} answered {(int)response.StatusCode} instead of 206; the {have} bytes held are dropped and the file comes again in full.");
         // A 200 to a range request is the whole file: counting restarts at 0, and FileMode.Create
         // below empties the part.
         if (!append)
@@ -114,6 +147,7 @@
         // E.g. 1,000,000 bytes held and a Content-Length of 2,000,000 for the rest give a total of
         // 3,000,000.
         var total = size > 0 ? size : have + (response.Content.Headers.ContentLength ?? 0);
+        Log($"Receiving from {url}: {(append ? $"continuing at byte {have}" : "from the start")}, {(total > 0 ? $"{total} bytes in all" : "length not given")}.");
 
         // the hash first takes in what the part already holds, then it follows the bytes coming down
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -153,16 +187,23 @@
 
         // Always once at the end, since the last chunk may have come inside the interval.
         progress?.Report(new(have, total));
-        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-    }
-
-    private static void Check(string path, long size, string hash, string sha256)
+        var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        Log($"The part now holds {have} bytes from {url}, SHA-256 {actual}.");
+        return actual;
+    }
+
+    private void Check(string path, long size, string hash, string sha256)
     {
         if (size > 0 && new FileInfo(path).Length != size)
             throw new DownloadCheckException($"Size is {new FileInfo(path).Length}, expected {size}.");
 
         if (!String.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // the message stays as it is; both values go to the log, so a stale mirror can be told
+            // from a wrong manifest
+            Log($"SHA-256 of the part is {hash}, the manifest says {sha256}.");
             throw new DownloadCheckException("SHA-256 doesn't match the manifest.");
+        }
     }
 
     /// <returns>The file's hash.</returns>
